A cursor entry can hold only one still texture, so an animated pointer, such as a pulsing hand or a nudging page arrow, cannot be described in the asset at all. Let an entry carry further frames, a playback speed, and a choice between repeating and stopping on the last frame. Code that draws the cursor should be able to ask whether an entry is animated, how many frames it has, and which texture belongs to a given elapsed time. A frame left unassigned must not blank the cursor. Existing entries and callers must behave as they do today.

An entry today is two serialized values, a `Texture2D` called `cursor` and a `Vector2` called `anchoredPosition`, each exposed through a plain getter. `Cursor` returns the same texture whenever it is asked. There is nowhere to put a second image, and nothing on the entry relates a picture to time. If someone wants a pointer that moves, the frames and the timing have to live outside the asset that is meant to describe the pointer.

The entry is the right home for this data. Which images make up a pointer and how fast they play are properties of that pointer, just like its position, and a designer should set them in the same inspector. Callers choose a pointer by handing an entry such as `CursorPointerID.Pointer` to `CursorService`, so an animation described on the entry travels with it and no call site has to change.

The first question is what to do with the existing `cursor` field. Turning it into an array would discard the texture already assigned in every saved asset and would change what `Cursor` means. Instead I keep it as the first frame and add `animationFrames` for the images that follow. `Cursor` still returns exactly the field it returns now, and an asset with no extra frames is a still cursor. The alternative, a separate array that repeats the first image, invites the two copies to drift apart.

The second question is who keeps the time. The entries are held in static fields such as `pointer`, so one object serves everyone who refers to it. Storing a start time or a current frame on it would put playback state in a shared asset. I make the lookup a pure function of elapsed seconds: `GetCursorAt` takes the time since the pointer came up and returns a texture. Whoever shows the cursor knows when it switched pointers and can restart the count from there.

Take an entry with texture A in `cursor`, B and C as further frames, and the default speed of 12 frames per second. At present only A can be stored, and `Cursor` gives A at any moment. With the new method, 0.2 seconds gives 2.4, which floors to 2 and selects C. At 0.6 seconds the product is about 7.2, which floors to 7; with looping on, 7 modulo 3 is 1, so B is shown. With looping off, 7 is capped at 2 and C stays up. Looping is on by default because a pointer usually rests on screen for an unknown time, while holding the last frame suits a short flourish on appearing.

For an entry without extra frames, `FrameCount` is 1, so both the modulo and the cap give frame 0 and the method returns `cursor`. That makes it safe to call for every entry, animated or not. `IsAnimated` is there so the drawing code can skip repeated updates for still pointers. `FrameCount` also treats a missing array as no frames, which covers an instance created in code before anything has filled the field in.

Times and speeds need a little care. A negative elapsed time is raised to zero, because C# keeps the sign in a remainder and a negative index would throw. The inspector limits the speed to between 1 and 60, and should a zero reach the field by some other path, the product is zero and the first frame is shown. The integer conversion would only overflow after more than a year of one pointer staying up at the top speed, so I do not handle that.

An array slot that a designer adds but does not fill would yield a null texture partway through the cycle, and the pointer could flicker out. In that case `GetCursorAt` returns `cursor` for that step. The timing is unaffected, since the slot still counts as a frame. If `cursor` itself is unassigned, the result is null, just as `Cursor` gives today. There is still only one `anchoredPosition` per entry, so frames should share the same size and hot point; a position per frame would be a larger feature that nothing here calls for yet.

Saved assets lack the new fields. Unity should leave the initial values in place for them, so they get no extra frames, the default speed and looping, which amounts to a still cursor. Nothing moves on screen through this class alone: `CursorService` probably reads `Cursor` once when the pointer is set, and it will have to call `GetCursorAt` as time passes before an animation plays. That is a separate step, and until then an entry with frames simply shows its first one. The header comment describes an entry as one texture and a position, so it needs to mention frames too.

A test should pin the three-frame example with looping both on and off, including the exact step at 0.25 seconds, where the product is 3 and looping returns to A. It should also check that a still entry returns the same texture as `Cursor` for zero, large and negative times, that an unfilled slot falls back to `cursor`, and that `IsAnimated` turns true with the first extra frame.

@@ -1,6 +1,7 @@
 /*
  * Cursor entry in the framework's enum asset system, pairing a cursor texture with an anchored
- * position. Static accessors fetch the CursorPointerIDs registry and three known entries by fixed
+ * position. Further frames can be added to animate the cursor; without them it is a still image.
+ * Static accessors fetch the CursorPointerIDs registry and three known entries by fixed
  * identifier strings. Each one is cached once found.
  */
 using UnityEngine;
@@ -10,11 +11,27 @@
 {
     public class CursorPointerID : EnumItem
     {
+        // Playback speed of an entry whose asset does not set one.
+        const float DefaultFramesPerSecond = 12f;
+
         [SerializeField]
         Texture2D cursor;
 
         [SerializeField]
+        [Tooltip("Frames shown after the cursor texture, in order. Leave empty for a still cursor.")]
+        Texture2D[] animationFrames;
+
+        [SerializeField]
         Vector2 anchoredPosition;
+
+        [SerializeField]
+        [Range(1f, 60f)]
+        [Tooltip("How many frames are shown per second. Has no effect on a still cursor.")]
+        float framesPerSecond = DefaultFramesPerSecond;
+
+        [SerializeField]
+        [Tooltip("Start over after the last frame. When off, the last frame stays on screen.")]
+        bool loop = true;
 
         static CursorPointerIDs values;
         static CursorPointerID pointer;
@@ -26,9 +43,47 @@
             get { return cursor; }
         }
 
+        // The cursor texture counts as the first frame, so a still cursor has exactly one.
+        public int FrameCount
+        {
+            get { return animationFrames == null ? 1 : animationFrames.Length + 1; }
+        }
+
+        public bool IsAnimated
+        {
+            get { return FrameCount > 1; }
+        }
+
         public Vector2 AnchoredPosition
         {
             get { return anchoredPosition; }
+        }
+
+        // Texture to show once the pointer has been up for the given number of seconds. The entry
+        // is shared, so the caller keeps track of the time.
+        public Texture2D GetCursorAt(float elapsedSeconds)
+        {
+            // A time before the start counts as the start.
+            int frame = Mathf.FloorToInt(Mathf.Max(0f, elapsedSeconds) * framesPerSecond);
+
+            if (loop)
+            {
+                frame %= FrameCount;
+            }
+            else
+            {
+                frame = Mathf.Min(frame, FrameCount - 1);
+            }
+
+            if (frame == 0)
+            {
+                return cursor;
+            }
+
+            Texture2D texture = animationFrames[frame - 1];
+
+            // An unassigned slot shows the cursor texture instead of making the cursor vanish.
+            return texture != null ? texture : cursor;
         }
 
         public static CursorPointerIDs Values
